rsb:includec can only copy a whole file into the output. A page that wants an excerpt, such as the first few kilobytes of a large text file or everything after a fixed-size header, has no way to ask for it, because any attribute other than the file one is rejected as unknown. Let the tag take optional offset and length attributes, both counted in bytes and evaluated at render time like the file path. A value that is not a whole number of zero or more should fail with a clear script error. Tags using neither must behave exactly as now.

The tag for raw content has a simple job today: open the file, read it in blocks of up to 10240 bytes, and hand each block to the output until Jp returns zero or less. Nothing in that loop can stop early or start late. The constructor reinforces this, since the only names it takes are those beginning with "file" or "document", and everything else throws "Unknown attribute". So an author who needs part of a file has to prepare a second, trimmed file.

What I want is two optional numbers. The offset says how many bytes to pass over before the first byte is written, and the length says how many bytes to write at most. Either can be used alone: a length by itself gives the head of the file, and an offset by itself gives everything from that point on. Both together give a window in the middle.

The values belong in AttributeValue fields, just as fileAttr is, and not in numbers parsed by the constructor. The path is evaluated against the ExecutionContext in Render, so an author will expect a page number or a computed position to work in the new attributes as well. Parsing in the constructor would only suit literal text. The cost is that a mistyped literal surfaces when the tag renders and not when it is built, which matches how a missing file attribute is already treated.

For the names I match the whole word through TextUtil.e, and I do not copy the StartsWith test used for the file attribute. That prefix test is generous because it has to accept forms like "filename" or "Document1". For new names there is no such history, and a prefix match on "length" or "offset" would quietly accept misspellings. The two branches go ahead of the final throw, so any other name is still refused with the same message.

Counting bytes is the natural unit, because the loop works on a byte buffer and converts only the count actually read with ByteText.h. Counting characters would need knowledge of the file's encoding, and nothing in this loop carries any. The consequence is that a boundary can fall inside a multi-byte character. The present loop can already split one at a block edge, but there the remaining bytes follow in the next block, while a cut window never delivers them. That is worth stating in the summary, so the unit is documented where the tag is described.

To skip, I read into the same buffer and discard the result. A seek on the ResourceStream would be cheaper for large offsets, but the copy code only relies on Jp for input, and I would have to check whether every stream that JL can return supports positioning. Reading forward works for anything the tag can copy today. Each skip read asks for no more than what is left to skip, so it never swallows bytes that should be written.

Take a 25000-byte file and assume each read fills its request. With no extra attributes, the present loop writes blocks of 10240, 10240 and 4520 bytes, and then a read of zero ends it. In the new code the remaining count starts at -1, which stands for no limit, so every request is still 10240 bytes and the same three blocks go out. With offset 12000 and length 500, the present constructor throws on whichever of the two names it meets first. Afterwards the skip reads 10240 and then 1760 bytes, one read of 500 is written, the remaining count reaches zero, and the loop ends without another read.

Short reads need care. Jp may return fewer bytes than requested, so both counters go down by what was returned and not by what was asked. If the offset lies past the end, for instance 30000 on that same file, the skip meets a result of zero after 25000 bytes. I then set the remaining count to zero so the copy loop never starts. The tag writes nothing and does not fail, which seems right for paging through a file whose size the author does not know. A length running past the end simply stops at the end.

A length of zero is a legitimate request for nothing and must not be confused with no length at all. That is why the default is -1 and not 0. The file is still opened in that case, so a bad path still reports its error. I treat an attribute that evaluates to null or an empty string as if it were absent, because an unset page parameter should reasonably mean the whole file. An empty path already has a gentle meaning in this tag too, since it copies nothing.

Anything else that does not parse as a long, or parses as a negative, throws a MelmeTroScriptException for rsb:includec naming the attribute. I evaluate both numbers before the try block on purpose. Inside it, the catch would wrap the error as "Could not include file" followed by the path, which would send the author looking at the file when the fault is the number. The small helper that does this serves both attributes and takes the default as an argument.

Compatibility rests on the defaults: a zero offset makes the skip loop a no-op, and -1 keeps full-size requests until the stream ends. The one difference for existing scripts is that a tag carrying offset or length, which fails at construction today, is now accepted. I do not extend this to rsb:include, because running part of a script file makes little sense.

Tests should pin down a plain include of a file larger than one block, byte for byte. Beyond that I want a window crossing the 10240 boundary, an offset alone, a length alone, a zero length, an offset past the end, and an empty value acting as absent. For errors, "abc" and "-1" should each give the message naming the right attribute, without the file error wrapped around it. A stream that returns short reads would also be a useful case, since that is where a counting mistake would hide.

@@ -396,13 +396,16 @@
 }
 /// <summary>
 /// Handles rsb:includec, which copies a file's raw content into the current output stream rather
-/// than running it as a script.
+/// than running it as a script. The optional offset and length attributes limit the copy to one
+/// part of the file. Both count bytes, so a limit can fall inside a multi-byte character.
 /// </summary>
 internal sealed class IncludeContentTag : IExecutable
 {
     //Fields
     private XmlNode node = null;
     private AttributeValue fileAttr = null;
+    private AttributeValue offsetAttr = null;
+    private AttributeValue lengthAttr = null;
 
     //Constructors
     public IncludeContentTag(XmlNode node)
@@ -414,7 +417,8 @@
         NodeEnumerator attributes = this.node.Namespaces.OK();
         // Any attribute whose lowercased name starts with "file" or "document", such as "filename"
         // or "Document1", sets fileAttr, and the last match wins. A missing file is not rejected
-        // here but only in Render.
+        // here but only in Render. offset and length are matched by their whole name, and their
+        // values are likewise checked only in Render, because they may depend on the context.
         while (true)
         {
             //Do we have more Attributes?
@@ -429,6 +433,12 @@
             //Which Attribute?
             if (name.ToLower().StartsWith("file") || name.ToLower().StartsWith("document"))
                 this.fileAttr = new AttributeValue(value, this.node);
+            else
+                if (TextUtil.e(name, "offset"))
+                this.offsetAttr = new AttributeValue(value, this.node);
+            else
+                if (TextUtil.e(name, "length"))
+                this.lengthAttr = new AttributeValue(value, this.node);
             else
                 throw new MelmeTroScriptException("rsb:includec", "Unknown attribute " + name + ".", this.node);
         }
@@ -455,6 +465,13 @@
         }
         //Copy Contents Into Output Stream
         string path = this.fileAttr.i(context);
+
+        //Which Part Of The File?
+        // These are read outside the try block, so a bad number is reported as such and not as a
+        // file that could not be included. A length of -1 means up to the end of the file.
+        long offset = this.ReadByteCount(context, this.offsetAttr, "offset", 0);
+        long length = this.ReadByteCount(context, this.lengthAttr, "length", -1);
+
         // A null or empty path copies nothing. Any failure while resolving, opening or copying is
         // rethrown as MelmeTroScriptException carrying the path and the formatted inner error.
         try
@@ -478,13 +495,38 @@
                 {
                     StreamOpener opener = new StreamOpener(context);
                     input = (ResourceStream)opener.JL(path, "r", false);
+                    byte[] buffer = new byte[10240];
+                    long remaining = length;
+
+                    //Skip To Offset
+                    // Skipped bytes are read and dropped. When the file ends before the offset is
+                    // reached, there is nothing left to copy.
+                    long toSkip = offset;
+                    while (toSkip > 0)
+                    {
+                        int skipped = input.Jp(buffer, 0, (int)Math.Min(toSkip, 10240L));
+                        if (skipped <= 0)
+                        {
+                            remaining = 0;
+                            break;
+                        }
+                        toSkip -= skipped;
+                    }
+
+                    //Copy Up To Length
                     // Content is copied in blocks of up to 10240 bytes. Only the count actually
                     // read is converted by ByteText.h, and the loop stops once Jp returns zero or
-                    // less.
-                    byte[] buffer = new byte[10240];
-                    int count = 0;
-                    while ((count = input.Jp(buffer, 0, 10240)) > 0)
+                    // less, or once the requested length has been written.
+                    while (remaining != 0)
+                    {
+                        int wanted = remaining < 0 ? 10240 : (int)Math.Min(remaining, 10240L);
+                        int count = input.Jp(buffer, 0, wanted);
+                        if (count <= 0)
+                            break;
                         output.OK(ByteText.h(buffer, 0, count));
+                        if (remaining > 0)
+                            remaining -= count;
+                    }
                 }
                 finally
                 {
@@ -505,6 +547,25 @@
         {
             throw new MelmeTroScriptException("rsb:includec", "Could not include file " + path + ". " + ErrorFormatter.N(ex), this.node);
         }
+    }
+
+    //Private Methods
+    private long ReadByteCount(ExecutionContext context, AttributeValue attribute, string name, long defaultValue)
+    {
+        //Specified?
+        if (attribute == null)
+            return defaultValue;
+
+        // An attribute that evaluates to nothing counts as not specified.
+        string text = attribute.i(context);
+        if (text == null || text.Equals(""))
+            return defaultValue;
+
+        //Validate Number
+        long result;
+        if (!long.TryParse(text, out result) || result < 0)
+            throw new MelmeTroScriptException("rsb:includec", "Attribute '" + name + "' must be a whole number of zero or more.", this.node);
+        return result;
     }
 }
 /// <summary>
